The canvas code that tracks which drawing tools are selected into the device context repeats itself. The brush, font and pen change handlers each carry the same test, bit clear and stock-object swap, differing only in which tool they mean. The full set of tool bits is spelled out afresh wherever all three are meant, twice within `DeselectHandles` alone, behind a byte-cast comparison that is hard to read. Please state the deselection rule and the set of tools once each, so the places cannot drift apart. Drawing behaviour, events and existing member names must stay exactly as they are.

`State` is a bit set that says whether the handle is valid and whether the font, pen and brush are selected into `FHandle`. Two kinds of code take tools out again. The handlers `BrushChanged`, `FontChanged` and `PenChanged` react to a change in a single tool, while `DeselectHandles` clears all three at once. Both kinds matter, because a bit left set after its tool has changed means the context goes on drawing with a stale GDI object.

The three handlers are the same code three times. Each tests one bit, clears it, and selects a stock object into `FHandle`; only the bit and the stock object vary. The bit has to be typed twice per handler, once in the test and once in the clear, and the stock object has to match it. A slip such as clearing `csPenValid` under a test for `csFontValid` would compile without complaint and only show up as odd drawing later on.

`DeselectHandles` has the other half of the problem. It writes the pen, brush and font union once in its condition and again where it clears the bits. The condition itself is roundabout: it removes the tool bits from `State`, casts both the result and `State` to `byte`, and asks whether they differ. It needs a comment to explain that this simply means at least one tool bit is set. `GetHandle` and `StretchDraw` then list the same three bits once more, next to `csHandleValid`, because both want every tool realized.

I want one name for the set of tools and one method for the single-tool rule. `AllToolsValid` becomes an internal constant beside `State`, holding font, pen and brush and deliberately leaving out the handle. `DeselectTool` takes the bit and its stock object and does what the handlers do today. Each handler keeps its name and signature and shrinks to one call that pairs its bit with its stock object, so whatever is wired to those handlers needs no change.

In the helper I keep the order of the two steps: the bit is cleared first and the stock object is selected afterwards. I doubt that anything depends on it, but there is no reason to alter it in a tidy-up. I also add no check of `FHandle`, since the handlers have none; a set tool bit is what tells them the context holds one of this canvas's tools.

Having `DeselectHandles` call the new helper three times is tempting, and I decide against it. Today that method selects all three stock objects as soon as any one tool bit is set, including for tools whose bits are clear. Going tool by tool would skip the swap for the clear ones. If code had selected its own brush directly into the context, that brush would then stay there where today it is replaced. The graphics unit calls `DeselectHandles` on canvases too, so I would rather not narrow what it does. It keeps its three unconditional swaps and only its test and its clear get simpler.

Take a `State` of `csHandleValid` and `csPenValid` with a nonzero `FHandle`. The present condition masks that down to `csHandleValid`, finds it different from `State`, swaps in the three stock objects and leaves `csHandleValid`. The new condition ands `State` with `AllToolsValid`, gets `csPenValid`, which is nonzero, makes the same three swaps and also leaves `csHandleValid`. With `State` at `csHandleValid` alone, the old comparison finds two equal values and the new one gets zero, so both skip the body. With `FHandle` at 0 both stop at the first operand.

For a handler, take a `State` of `csHandleValid`, `csPenValid` and `csBrushValid` when the brush changes. `BrushChanged` now passes `csBrushValid` and `StockBrush`; the helper finds the bit, clears it and selects the stock brush, leaving the handle and pen bits, just as the inline body does. If the font changes at that same moment, its bit is not set, and nothing is selected either before or after.

The byte casts go away because anding two `TCanvasState` values and comparing with zero is already how the handlers test a bit. That is equivalent as long as the tool bits fit in a byte, which they probably do, given that the old comparison could not have noticed them otherwise. `GetHandle` and `StretchDraw` pass `csHandleValid` joined with the constant, which is the same value as the four names they list today, and the `Changing` call still comes before it in both.

The comment inside `DeselectHandles` describes the masked comparison, so it has to be reworded along with the condition. A test should pin down that changing one tool clears only that tool's bit, that a change to an unselected tool leaves `State` alone, and that `DeselectHandles` leaves exactly `csHandleValid` whichever non-empty mix of tools was selected. It is also worth checking that reading `Handle` leaves all three tool bits set, since that now rests on the constant being complete.

@@ -43,6 +43,11 @@
     /// and brush are selected into it.
     /// </summary>
     internal TCanvasState State;
+    /// <summary>
+    /// The State bits of the three drawing tools, without csHandleValid. Use it wherever the font,
+    /// pen and brush are meant together.
+    /// </summary>
+    internal const TCanvasState AllToolsValid = TCanvasState.csFontValid | TCanvasState.csPenValid | TCanvasState.csBrushValid;
 
     /// <summary>
     /// Called only from RequiredState once the handle is valid. It resets the brush object with
@@ -80,41 +85,43 @@
     /// nothing happens.
     /// </summary>
     internal void BrushChanged(object ABrush) {
-      if ((this.State & TCanvasState.csBrushValid) != 0) {
-        this.State &= ~TCanvasState.csBrushValid;
-        Windows.SelectObject(this.FHandle, Graphics.StockBrush);
-      }
+      this.DeselectTool(TCanvasState.csBrushValid, Graphics.StockBrush);
     }
     /// <summary>
     /// Same scheme as BrushChanged, for the font and the stock font.
     /// </summary>
     internal void FontChanged(object AFont) {
-      if ((this.State & TCanvasState.csFontValid) != 0) {
-        this.State &= ~TCanvasState.csFontValid;
-        Windows.SelectObject(this.FHandle, Graphics.StockFont);
-      }
+      this.DeselectTool(TCanvasState.csFontValid, Graphics.StockFont);
     }
     /// <summary>
     /// Same scheme as BrushChanged, for the pen and the stock pen.
     /// </summary>
     internal void PenChanged(object APen) {
-      if ((this.State & TCanvasState.csPenValid) != 0) {
-        this.State &= ~TCanvasState.csPenValid;
-        Windows.SelectObject(this.FHandle, Graphics.StockPen);
-      }
+      this.DeselectTool(TCanvasState.csPenValid, Graphics.StockPen);
     }
     /// <summary>
     /// Swaps the stock pen, brush and font into the context so none of this canvas's own tools
     /// stays selected, then clears the three tool bits and keeps csHandleValid.
     /// </summary>
     internal void DeselectHandles() {
-      // The masked value differs from State only when at least one tool bit is set, so a handle
-      // with no tool selected is left alone.
-      if ((this.FHandle != 0) && ((byte)(this.State & ~(TCanvasState.csPenValid | TCanvasState.csBrushValid | TCanvasState.csFontValid))) != ((byte)(this.State))) {
+      // One selected tool is enough to swap in all three stock objects; a handle with no tool
+      // selected is left alone.
+      if ((this.FHandle != 0) && ((this.State & AllToolsValid) != 0)) {
         Windows.SelectObject(this.FHandle, Graphics.StockPen);
         Windows.SelectObject(this.FHandle, Graphics.StockBrush);
         Windows.SelectObject(this.FHandle, Graphics.StockFont);
-        this.State = (TCanvasState)(this.State & ~(TCanvasState.csPenValid | TCanvasState.csBrushValid | TCanvasState.csFontValid));
+        this.State &= ~AllToolsValid;
+      }
+    }
+    /// <summary>
+    /// Takes a single tool out of the context: if ToolBit is set, it is cleared and StockObject
+    /// replaces the tool; otherwise nothing happens. StockObject must be of the same kind as the
+    /// tool that ToolBit stands for.
+    /// </summary>
+    private void DeselectTool(TCanvasState ToolBit, uint StockObject) {
+      if ((this.State & ToolBit) != 0) {
+        this.State &= ~ToolBit;
+        Windows.SelectObject(this.FHandle, StockObject);
       }
     }
     /// <summary>
@@ -147,7 +154,7 @@
     [return: HDC]
     internal uint GetHandle() {
       this.Changing();
-      this.RequiredState(TCanvasState.csHandleValid | TCanvasState.csFontValid | TCanvasState.csPenValid | TCanvasState.csBrushValid);
+      this.RequiredState(TCanvasState.csHandleValid | AllToolsValid);
       var _result = this.FHandle;
       return _result;
     }
@@ -532,7 +539,7 @@
     public void StretchDraw([In] TRect Rect, TGraphic Graphic) {
       if (Graphic != null) {
         this.Changing();
-        this.RequiredState(TCanvasState.csHandleValid | TCanvasState.csFontValid | TCanvasState.csPenValid | TCanvasState.csBrushValid);
+        this.RequiredState(TCanvasState.csHandleValid | AllToolsValid);
         Graphic.Draw(this, Rect);
         this.Changed();
       }
